The session provider only knows whether a session is loaded. When there is no session, callers cannot tell why: a login may still be running, the last one may have failed, or nobody has logged in yet. Login error messages go only to the log, so the reason for a failure is lost to the rest of the program. It should be possible to ask where the latest login stands, read the last error it reported, and be notified when that state changes. This would let views show progress or a failure instead of an empty session.

The provider's whole state today is one SessionInfo value. The login registry's four callbacks and the session registry's SessionCleared callback map onto it very coarsely. Started, Failed and SessionCleared all call ClearSession, which writes default(SessionInfo). Completed writes a new loaded value. Error only formats LoginErrorMessage and logs it. So three different situations look identical from outside: a login is in flight, the last login failed, or there has never been one. In each of them GetSessionInfo returns the default value with IsLoaded false.

That is a real gap for this class in particular. It is the one place that hears the login's steps, so it is the natural owner of where the login stands. It already throws that information away as soon as it receives it. Anything that wants to show "signing in…" or "sign-in failed" would have to subscribe to the same registry events and keep its own copy of the state. That duplicates exactly what this class exists to do.

Here is a concrete run. Take Started, then Error with the message "timeout", then Failed. Under the present lines GetSessionInfo returns default(SessionInfo) after each of the three callbacks. The only trace of "timeout" is one formatted log line. Under the new lines the status reads Pending after Started and stays Pending after the Error. It becomes Failed after Failed, and the last error reads "timeout" the whole time after the Error. The session value itself is the same default as before in every step.

A second run is Started followed by Completed. Today the session goes from default to a loaded value, and nothing else changes. With the change the session does the same. The status goes from None to Pending to Completed, and listeners hear Pending and then Completed.

I will model the state as a small nested enum, LoginStatus, with None, Pending, Completed and Failed. A private field holds it and starts at None through its field default, just as sessionInfo starts at its default. A second private field holds the last error message. Two internal getters, GetLoginStatus and GetLastLoginError, expose them. They match the getter style the class already uses for its registries and for GetSessionInfo. An internal event, LoginStatusChanged, carries the new status. A private SetLoginStatus does the assignment and raises the event only when the value actually differs. Because of that, a second Started while one login is already pending does not announce Pending twice.

I considered a few alternatives. One is to put the status into SessionInfo itself. That type is defined elsewhere and is probably read by several consumers. It is also stored whole and replaced whole, so its shape is not mine to change here. Another is to derive the status from sessionInfo.IsLoaded. That is what callers can do today, and it is exactly what cannot tell Pending from Failed from None. A third is to raise the change on the session registry. Callers use that registry for SessionCleared with no arguments, and I have no evidence of how it passes a payload. A plain C# event needs nothing beyond the standard library and does not touch either registry's contract.

The handlers change in a consistent order. Each one first updates sessionInfo as it does now and only then sets the status. A listener that reacts to LoginStatusChanged by calling GetSessionInfo therefore sees the session that belongs to the new status. After Completed that is the loaded value. After Failed it is the default.

OnLoginStarted also clears the last error. An error reported by an earlier attempt should not be shown against a fresh one. OnSessionCleared clears both the error and the status back to None, because the session's end means there is no login to describe any more. OnLoginFailed sets Failed and keeps the error, since that is the moment the error is most useful. OnLoginError records the message next to logging it. It does not touch the status or the session, which keeps the existing rule that only Started, Failed and SessionCleared reset the session. I adjust that handler's comment so it says the message is now kept as well. OnLoginCompleted sets Completed and does not clear the error. An error that arrived before completion stays readable until the next start or clear, and the documentation on the getter says so.

The public UpdateSessionInfo and ClearSession keep their exact behaviour and do not touch the status. They are probably part of ISessionState and called from outside, and the status is defined as following the registries only. If ClearSession changed the status, it would mix two sources of truth. The header comment and the field documentation say this plainly, so nobody expects a manual ClearSession to move the status to None.

The header comment currently says a login error is only logged. That stops being true, so I rewrite that sentence. I also add that the provider tracks the login's status and last error and announces status changes. The note about handlers being attached in the constructor still holds. Before construction nothing is tracked, and the status simply starts at None.

For callers nothing existing changes. The construction with the two registries, and raising SessionInfoProvider.SessionCleared on the session registry, both compile and behave as today. SessionCleared still ends in a default session, now also with status None and no error. LoginErrorMessage, the log call and its text are untouched. No registry key or argument type changes, and no handler is added to or removed from either registry.

Tests should pin down these behaviours. A fresh provider reports None and a null error. Started gives Pending, and a second Started raises no second notification. Error keeps the session and status as they were and stores the message. Completed yields a loaded session together with Completed, in that order as seen from a listener. Failed yields a default session and Failed while the earlier error is still readable. Started after a failure clears the error. SessionCleared returns everything to None with a null error. A test should also confirm that calling the public ClearSession leaves the status where it was.

@@ -2,8 +2,11 @@
  * Holds the current SessionInfo and changes it only in response to callbacks on the two registries
  * it is given. A login start, a login failure or a SessionCleared event resets the value to
  * default(SessionInfo). A completed login stores a new loaded SessionInfo built from the login
- * result. A login error is only logged. Handlers are attached in the constructor, so events raised
- * on the registries before construction go unseen.
+ * result. A login error is logged and kept as the last error until the next login start or
+ * SessionCleared. Next to the session, the provider tracks where the latest login stands as a
+ * LoginStatus and raises LoginStatusChanged whenever that status changes; the status follows the
+ * registries only and is not touched by UpdateSessionInfo or ClearSession. Handlers are attached in
+ * the constructor, so events raised on the registries before construction go unseen.
  */
 using System;
 using Evmera.Core2;
@@ -23,6 +26,36 @@
 	/// the handlers assigns it.
 	/// </summary>
 	private SessionInfo sessionInfo;
+
+	/// <summary>
+	/// Where the most recent login stands, as reported through the login registry.
+	/// </summary>
+	internal enum LoginStatus
+	{
+		/// <summary>No login has started since construction or since the session was cleared.</summary>
+		None,
+		/// <summary>A login has started and has neither completed nor failed.</summary>
+		Pending,
+		/// <summary>The last login completed and its session is held.</summary>
+		Completed,
+		/// <summary>The last login failed.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Changed only by the registry handlers; holds its field default, None, until the first one.
+	/// </summary>
+	private LoginStatus loginStatus;
+
+	/// <summary>
+	/// The last message reported by a login error since the most recent start or clear, or null.
+	/// </summary>
+	private string lastLoginError;
+
+	/// <summary>
+	/// Raised with the new status each time it changes, after the session has been updated.
+	/// </summary>
+	internal event Action<LoginStatus> LoginStatusChanged;
 
 	/// <summary>
 	/// Raised on the session registry when the session is closed.
@@ -84,12 +117,37 @@
 		sessionInfo = default(SessionInfo);
 	}
 
+	internal LoginStatus GetLoginStatus()
+	{
+		return loginStatus;
+	}
+
+	/// <summary>
+	/// Kept through a later completion or failure; only a login start or SessionCleared drops it.
+	/// </summary>
+	internal string GetLastLoginError()
+	{
+		return lastLoginError;
+	}
+
+	private void SetLoginStatus(LoginStatus status)
+	{
+		if (loginStatus == status)
+		{
+			return;
+		}
+		loginStatus = status;
+		LoginStatusChanged?.Invoke(status);
+	}
+
 	/// <summary>
 	/// A new login replaces the session there was.
 	/// </summary>
 	private void OnLoginStarted()
 	{
 		ClearSession();
+		lastLoginError = null;
+		SetLoginStatus(LoginStatus.Pending);
 	}
 
 	private void OnLoginCompleted(LoginRequestTask.LoginResult result)
@@ -104,22 +162,27 @@
 			LogSettings = result.LogSettings,
 			IsLoaded = true
 		});
+		SetLoginStatus(LoginStatus.Completed);
 	}
 
 	private void OnLoginFailed()
 	{
 		ClearSession();
+		SetLoginStatus(LoginStatus.Failed);
 	}
 
 	private void OnLoginError(string message)
 	{
-		// An error message leaves the session as it is; only Failed, Started or SessionCleared
-		// reset it.
+		// An error message leaves the session and the status as they are; only Failed, Started or
+		// SessionCleared reset the session. The message is kept for GetLastLoginError.
+		lastLoginError = message;
 		Logger.LogError(string.Format(LoginErrorMessage, message));
 	}
 
 	private void OnSessionCleared()
 	{
 		ClearSession();
+		lastLoginError = null;
+		SetLoginStatus(LoginStatus.None);
 	}
 }
